The labour-cost edit window closes as soon as the user cancels or shuts it, even when the number of employees, monthly salary or social charges have just been retyped and not saved. One stray click throws the typing away without a word. When any of those three values differs from what was last loaded or saved, ask whether to leave without saving, and stay open with the typed values intact if the answer is no. Closing with nothing changed, closing after a successful save, and a Windows shutdown must not bring up the question.

The cancel handler consists of a bare `Close()`, and nothing between the click and the window going away looks at the text boxes. A user who has just retyped a salary and hits the cancel button by mistake loses the value with no chance to object. The title-bar close button should be no safer, since I see no check on that path either.

To ask only when it matters, the form has to know what the boxes held before the user touched them. Today it keeps `indexEdicao`, `dt` and `ds`, but no record of the texts it put on screen. So I keep one: `valoresCarregados`, an array with the headcount, salary and charges texts in that order. It is filled in `IniciaEdicao` right after the third of those boxes receives its value, so every row that gets shown starts with a fresh reference, including the rows reached by paging.

The obvious alternative is to compare the boxes with the row in `dt`. I decide against it for two reasons. The salary is shown through the `#,##0.00` format, so a stored 1500.505 appears with two decimals and would look modified although nobody typed anything. Also, the save builds its row through `criaDataRowParaGravarNoXML()`, which returns the very row of `dt` at `indexEdicao`. If the update call then fails, that row may already carry the new values, and a comparison with it would find nothing unsaved. The texts from the last load or successful save have neither problem.

The check belongs in `OnFormClosing` rather than in the cancel handler. The handler covers just one button, while the override sees both the button, because it calls `Close()`, and the title bar. It calls the base implementation first, so whatever the base form does on closing still happens, and it steps aside if something there has already cancelled the close. It also acts only when the reason is `CloseReason.UserClosing`: a question box that holds up a Windows shutdown would be worse than the loss it guards against.

The save path needs care, because `AtualizaEstimativaCustosMaoDeObra` itself calls `Close()` once the update succeeds. Without any adjustment the boxes would still differ from the loaded texts at that moment, and the user would be asked about leaving without saving right after saving. I refresh `valoresCarregados` between the update call and `Close()`, so the comparison finds no difference. If the update throws, that refresh is never reached, the window stays open and a later cancel still asks, which is right because the save did not go through.

A plain text comparison would be too nervous. Take a row loaded under pt-BR with 3 employees, a salary shown as `2.000,00` and charges of 20. If the user types `2000` over the salary, the text is different but the amount is not. So `ValorAlterado` parses both sides as decimals and compares the numbers when both parse. It falls back to comparing the texts when either does not, so an emptied box or stray letters still count as a change.

With that same row, suppose the user changes the salary to `2500` and cancels. Under the present lines the window closes at once and 2500 is gone. Under the new ones 2000 and 2500 differ, the question appears, and answering no sets `e.Cancel`, which leaves the window open with 2500 still in the box. With `2000` typed instead, both sides parse to the same number and the window closes with no question, as it does now.

When no row has been loaded, `valoresCarregados` is still null and `PossuiAlteracoesNaoGravadas` returns false. There is no reference to compare with in that state, so the window closes as it does today. In the question itself I make No the default button, so that a hurried Enter keeps the typed values instead of discarding them.

Answering yes lets the window close and does nothing else. It does not try to restore the row in `dt`, so after a failed save the values already written there probably remain in the table, exactly as they do now when the user cancels. Undoing that is a separate matter. The rest of the program opens this form with the parameterless constructor inside a `using` block, and that keeps working; the only thing the user of that code notices is the extra question.

A test should pin down the comparison first: `2.000,00` against `2000` is unchanged under pt-BR, `2.000,00` against `2500` is changed, and `20` against an empty text is changed. By hand I would check that cancel and the title bar both ask once after a real change, that No keeps the window and its texts, that a successful save closes silently, and that paging to another row and cancelling there without typing asks nothing.

@@ -28,6 +28,11 @@
     /// </summary>
     public DataTable dt = new DataTable();
     private DataSet ds = new DataSet("Ds");
+    /// <summary>
+    /// Headcount, salary and charges texts, in that order, as last loaded or saved; null until a
+    /// row is loaded. OnFormClosing compares the boxes with them.
+    /// </summary>
+    private string[] valoresCarregados;
 
     #region [Inicio]
 
@@ -82,6 +87,22 @@
     private void btnCancelar_Click(object sender, EventArgs e)
     {
        Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // Only a close started by the user is questioned, so a Windows shutdown is never held up.
+      if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !PossuiAlteracoesNaoGravadas())
+      {
+        return;
+      }
+      // "No" is the default button, so a hurried Enter keeps the typed values.
+      var resposta = MessageBox.Show(this, @"Existem alterações não gravadas. Deseja sair sem gravar?", Resources.tituloMessageBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (resposta != DialogResult.Yes)
+      {
+        e.Cancel = true;
+      }
     }
 
     private void pcbProximo_Click(object sender, EventArgs e)
@@ -202,6 +223,8 @@
         {
           var custoMaoDeObra = new EstimativaCustoMaoDeObra();
           custoMaoDeObra.AtualizarCustosMaoDeObra(criaDataRowParaGravarNoXML());
+          // The values are saved by now, so closing must not ask about them.
+          valoresCarregados = LeValoresDigitados();
           Close();
           ds.Tables[0].AcceptChanges();
           Propriedades["dtGrid"] = dt;
@@ -226,6 +249,7 @@
       // in the current culture, e.g. 1500.5 shows as 1.500,50 under pt-BR.
       txtSalarioMensal.Text = ((decimal)dt.Rows[index]["nm_salario_mensal"]).ToString("#,##0.00");
       txtEncargosSociais.Text = dt.Rows[index]["nm_vlr_encargos_sociais"].ToString();
+      valoresCarregados = LeValoresDigitados();
       // Disables and greys the arrow at each end, matching the bounds the click handlers check.
       if (index == dt.Rows.Count - 1)
       {
@@ -267,6 +291,42 @@
       return dt.Rows[indexEdicao];
     }
 
+    private string[] LeValoresDigitados()
+    {
+      return new string[] { txtQtdEmpregados.Text, txtSalarioMensal.Text, txtEncargosSociais.Text };
+    }
+
+    private bool PossuiAlteracoesNaoGravadas()
+    {
+      // No row was loaded, so there is nothing to compare with.
+      if (valoresCarregados == null)
+      {
+        return false;
+      }
+      string[] valoresDigitados = LeValoresDigitados();
+      for (int i = 0; i < valoresCarregados.Length; i++)
+      {
+        if (ValorAlterado(valoresCarregados[i], valoresDigitados[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool ValorAlterado(string carregado, string digitado)
+    {
+      decimal valorCarregado;
+      decimal valorDigitado;
+      // Numbers are compared by value, so 2000 typed over 2.000,00 under pt-BR is no change; text
+      // that does not parse, such as an emptied box, is compared as it stands.
+      if (decimal.TryParse(carregado, out valorCarregado) && decimal.TryParse(digitado, out valorDigitado))
+      {
+        return valorCarregado != valorDigitado;
+      }
+      return carregado != digitado;
+    }
+
     private bool MaiorCemPorcento()
     {
       decimal porcentagemDigitada;
